Stepping through the errors with the prev and next buttons does work on every step that the step does not need. For a block, the whole geometry is measured and the result is thrown away. All open drawings are searched even when the error's drawing is already active, and the error list is searched from the top each time. A step should cost only what the jump uses, landing on the same objects as today. Two differences are welcome: a block without measurable geometry becomes reachable, and an error listed twice no longer sends the walk back.

The path that matters is one press of prev or next. MoveSelection finds the current error in Errors, moves one place round the loop, sets SelectedError and calls DoubleClickHighlight. That method looks up the drawing, finds or opens its document, resolves handles under a document lock, works out a centre, then zooms and selects. Someone clearing a long check result repeats this for every entry, so anything wasted in it is wasted once per error.

The clearest waste is in the centre calculation. After opening the first resolved object, the code reads entity.GeometricExtents into a local, and only then asks whether the entity is a BlockReference. If it is, the centre is block.Position and the extents are never used. For a block reference the platform has to go through the contents of the block to produce those extents, so the price grows with how detailed the block is, and nothing comes of it.

Take a block inserted at (1000, 500, 0). Today its extents are computed first, discarded, and the centre becomes (1000, 500, 0). With the type test moved ahead of the measurement, the centre is the same (1000, 500, 0) and GeometricExtents is never read. For a segment whose extents run from (0, 0, 0) to (200, 100, 0), both versions read the extents once and give (100, 50, 0). Only the block case gets cheaper, and it is the one with the unbounded cost.

This has one visible consequence. GeometricExtents throws for a block that contains nothing measurable, and the surrounding try then gives up on the jump, even though the insertion point was available all along. Once the measurement is skipped, such a block is zoomed to and selected like any other. I consider that right, since the method already means to centre blocks on their insertion point, but it is a difference, so the task has to say so.

The second piece is finding the document. Today docs.OfType<Document>() is walked from the start and every Name is compared with dwgInfo.Path until one matches. Neighbouring errors probably often belong to the same drawing, and after the first jump that drawing is the active one. Asking MdiActiveDocument first answers that case with a single comparison. With six drawings open and the wanted one active but sixth in the collection, the present search compares six names and the new one compares one.

If the active document does not match, or there is none, the full search still runs and docs.Open with false remains the last resort. The null test on the active document matters, because no drawing need be open when the window is used. The one case where the choice can differ is two open documents with an identical Name: today the first in the collection wins, while the active one wins afterwards. Both show the same file, and not pulling the user away from the copy in front of them is the gentler outcome.

The third piece is the position in the list. Errors.IndexOf(SelectedError) starts at the top on every step, although MoveSelection itself put the selection where it is a moment earlier. I keep that position in a field and trust it only when the entry there is still the very object held in SelectedError. In a list of five with the selection on index 2, the present code checks three entries and then moves to 3; the new code checks one and moves to 3.

I do not want the remembered position to become a second truth. The selected error can also be set from outside MoveSelection, probably by clicking a row, and then the reference test fails and IndexOf decides as before. The same holds for the very first step, when the field is -1. The bounds test is there because Errors may be the same list instance that GlobalVariables holds, so it could shrink under an open window; a stale position then falls through to the search and does not throw.

Repeated entries behave differently, and for the better. Suppose the same error object stands at positions 0 and 3 of five. Stepping next onto position 3 today and pressing next again makes IndexOf answer 0, so the walk goes to 1 and never reaches 4 that way. With the position remembered, the step from 3 goes to 4. Clicking the repeated row directly still leaves it ambiguous which copy was meant, and I leave that alone, because the selected object alone cannot tell.

The handles are the smallest saving. The present code builds a filtered list of handle strings, or a one-element list for an ordinary error, and then walks it again to fill the list of ids. One pass can test the drawing and resolve the handle together. The rules have to stay: for a LineError only pairs whose second element equals DwgId count, handles that fail IsHandleValid are skipped, and the order is kept, because the first id decides the centre.

The resolving still happens inside the transaction. IsHandleValid receives the database but no transaction, and whether it relies on a transaction already being open would have to be checked before moving it out, so I do not touch that. For the same reason I keep StartTransaction and do not switch to a lighter kind. The gain would be small and the assumption unproven.

The drawing lookup through GetProjectDwgsInfo stays as it is, once per jump, and it is probably the largest cost left. The call accepts a list of ids, so asking for all drawings at once is tempting. But the result is only ever used here through First and Path, and nothing in this code says how an entry would be matched back to its id. Keeping paths for the life of the window would also miss a drawing whose path changes meanwhile. A wrong drawing is worse than a slower step.

DoubleClickHighlight has to remain a public static method taking just the error: the errors window calls it with the picked item, and the tests call it with an error chosen by title. So the document search, the handle resolving and the centre become private static helpers beneath it, while the remembered position belongs to the view model instance, next to the selection it describes. The opening comment should mention that position, and the note about -1 should no longer credit IndexOf.

Tests should pin the results, since timings would be fragile. Worth covering are a full loop in both directions, a step after SelectedError is assigned from outside, and a list with one object repeated. On the drawing side, I would check a jump to a block with empty contents, a jump within the active drawing, one to a drawing that is open but not active, and a line error whose pairs span two drawings, where only the segments of the error's own drawing end up selected.

@@ -1,9 +1,11 @@
 /*
  * Backs the errors window: it holds the errors of the last check, steps through them in a loop and
  * zooms the drawing to the selected one. PrevCommand and NextCommand both go through
- * MoveSelection, which sets SelectedError and then calls DoubleClickHighlight. That static method
- * needs only the error itself: it activates or opens the drawing, resolves the handles, zooms and
- * selects. IsCompact switches between the table and the prev/next buttons by resizing the window
+ * MoveSelection, which sets SelectedError, remembers its place in the list and then calls
+ * DoubleClickHighlight. That static method needs only the error itself: it activates or opens the
+ * drawing, resolves the handles, zooms and selects. All of this runs on every step, so it should
+ * do no work whose result the step does not use.
+ * IsCompact switches between the table and the prev/next buttons by resizing the window
  * and notifying both visibility properties.
  */
 using System;
@@ -31,6 +33,10 @@
     {
         private TypError _selectedError;
 
+        // Where MoveSelection last put the selection, -1 before the first step. It is only a hint:
+        // SelectedError can also be set from outside, so GetSelectedIndex checks it before use.
+        private int _lastIndex = -1;
+
         private bool _isCompact;
 
         public ErrorsTableViewModel()
@@ -99,15 +105,30 @@
             // With no errors, Count is 0 and the modulo below would throw DivideByZeroException.
             if (!Errors.Any())
                 return;
-            var index = Errors.IndexOf(SelectedError);
-            // IndexOf gives -1 when nothing is selected, so Next starts at the first error and
+            var index = GetSelectedIndex();
+            // The index is -1 when nothing is selected, so Next starts at the first error and
             // Prev starts at the last. Adding Count keeps the result non-negative. With 5 errors,
             // index 0 and step -1 give (0 - 1 + 5) % 5 = 4, and index 4 and step +1 give 0.
             index = index < 0
                 ? (step > 0 ? 0 : Errors.Count - 1)
                 : (index + step + Errors.Count) % Errors.Count;
             SelectedError = Errors[index];
+            _lastIndex = index;
             DoubleClickHighlight(SelectedError);
+        }
+
+        /// <summary>
+        /// Возвращает место выбранной ошибки в списке или -1, если ее там нет.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            // While the user only steps, the selection is still where the last step put it. The
+            // bounds are checked because the list may have changed since then.
+            if (_lastIndex >= 0 && _lastIndex < Errors.Count &&
+                ReferenceEquals(Errors[_lastIndex], SelectedError))
+                return _lastIndex;
+            // The first step, or another error was selected in the meantime.
+            return Errors.IndexOf(SelectedError);
         }
 
         /// <summary>
@@ -122,47 +143,25 @@
                 // First throws if nothing comes back for the id; the catch below logs it.
                 var dwgInfo = DwgHelper.GetProjectDwgsInfo(new List<string> { error.DwgId }).First();
                 var docs = Application.DocumentManager;
-                // Open drawings are matched by comparing Name with the path. Otherwise the file is
-                // opened with read-only set to false.
-                var doc = docs.OfType<Document>().FirstOrDefault(x => x.Name == dwgInfo.Path) ??
-                          docs.Open(dwgInfo.Path, false);
+                // A drawing that is not open yet is opened with read-only set to false.
+                var doc = FindOpenDocument(docs, dwgInfo.Path) ?? docs.Open(dwgInfo.Path, false);
                 if (docs.MdiActiveDocument != doc)
                     docs.MdiActiveDocument = doc;
-
-                // A line can run over several drawings. Only the pairs whose second element equals
-                // this error's DwgId are kept, because only those handles exist in this database.
-                var handles = error is LineError lineError
-                    ? lineError.SingleLsHandles.Where(x => x[1] == error.DwgId).Select(x => x[0]).ToList()
-                    : new List<string> { error.ObjectHandle };
 
                 // The lock covers the transaction, the zoom and the selection, since all of them
                 // touch the document from the window rather than from a command.
                 using (doc.LockDocument())
                 {
-                    var ids = new List<ObjectId>();
+                    List<ObjectId> ids;
                     var center = new Point3d();
                     using (var tr = doc.Database.TransactionManager.StartTransaction())
                     {
-                        foreach (var handle in handles)
-                        {
-                            // Handles that fail this check are skipped. Zoom and selection use
-                            // only the ids that pass.
-                            if (handle.IsHandleValid(out var id, doc.Database, false))
-                                ids.Add(id);
-                        }
-
-                        // Блок - по точке вставки, отрезок - по середине
+                        ids = ResolveIds(error, doc);
+
+                        // Only the first resolved object sets the centre, so a multi-segment line
+                        // is centred on one segment.
                         if (ids.Any())
-                        {
-                            // Only the first resolved object sets the centre, so a multi-segment
-                            // line is centred on one segment.
-                            var entity = (Entity)tr.GetObject(ids.First(), OpenMode.ForRead);
-                            var extents = entity.GeometricExtents;
-                            center = entity is BlockReference block
-                                ? block.Position
-                                : new Point3d((extents.MinPoint.X + extents.MaxPoint.X) / 2,
-                                    (extents.MinPoint.Y + extents.MaxPoint.Y) / 2, 0);
-                        }
+                            center = GetCenter((Entity)tr.GetObject(ids.First(), OpenMode.ForRead));
 
                         tr.Commit();
                     }
@@ -189,6 +188,59 @@
         }
 
         /// <summary>
+        /// Ищет открытый чертеж по пути; null, если он не открыт.
+        /// </summary>
+        private static Document FindOpenDocument(DocumentCollection docs, string path)
+        {
+            // Errors of one drawing tend to follow each other, so the active drawing is tried
+            // before the whole collection. There may be no active drawing at all.
+            var active = docs.MdiActiveDocument;
+            if (active != null && active.Name == path)
+                return active;
+            return docs.OfType<Document>().FirstOrDefault(x => x.Name == path);
+        }
+
+        /// <summary>
+        /// Находит объекты ошибки в чертеже; у линии связи - все ее отрезки на этом чертеже.
+        /// </summary>
+        private static List<ObjectId> ResolveIds(TypError error, Document doc)
+        {
+            // Handles that fail IsHandleValid are skipped. Zoom and selection use only the ids
+            // that pass.
+            var ids = new List<ObjectId>();
+            if (error is LineError lineError)
+            {
+                // A line can run over several drawings. Only the pairs whose second element equals
+                // this error's DwgId are used, because only those handles exist in this database.
+                foreach (var pair in lineError.SingleLsHandles)
+                {
+                    if (pair[1] == error.DwgId && pair[0].IsHandleValid(out var segmentId, doc.Database, false))
+                        ids.Add(segmentId);
+                }
+
+                return ids;
+            }
+
+            if (error.ObjectHandle.IsHandleValid(out var objectId, doc.Database, false))
+                ids.Add(objectId);
+            return ids;
+        }
+
+        /// <summary>
+        /// Возвращает центр приближения: блок - по точке вставки, отрезок - по середине.
+        /// </summary>
+        private static Point3d GetCenter(Entity entity)
+        {
+            // The extents of a block are computed from all of its contents, so they are not read
+            // when the insertion point is enough.
+            if (entity is BlockReference block)
+                return block.Position;
+            var extents = entity.GeometricExtents;
+            return new Point3d((extents.MinPoint.X + extents.MaxPoint.X) / 2,
+                (extents.MinPoint.Y + extents.MaxPoint.Y) / 2, 0);
+        }
+
+        /// <summary>
         /// Закрывает окно; после проверки перед выпуском документации (ShowList -1) ставит в
         /// очередь ее продолжение, как и Escape.
         /// </summary>
